A prize won on the dream machine stays on screen until the player presses the button again or the machine is disabled, so an idle machine keeps showing an old win. Let designers set how long a prize stays before it clears itself, with today's behaviour as the default.

The class summary states the present rule: the prize object goes away on the next press or when the component is disabled. The code that reveals the prize agrees. It sets up the bounce, calls SetActive(true) on winObject and ends there, so nothing afterwards counts how long the prize has been up. A player who wins and then just watches sees the same prize indefinitely.

I want a public float beside winObjectContainer, since the scene-tunable values are already public fields, with zero meaning no time limit. The natural place for the wait is the coroutine that reveals the prize, because it already holds that particular object and the time can run from the moment it appears. A countdown in Update would need another piece of state to reset for every win. For the removal I reuse DestroyCurrentWinObject, so a timed exit should look the same as one caused by a press. I expect it to tolerate being started while a teardown is already running, which is worth confirming.

The delicate part is what happens during the wait. A press or a disable can destroy the prize, and a later win can put another one in currentWinObject. Comparing the two references alone is not enough: Unity treats a destroyed object as equal to null, so a destroyed winObject would match an empty currentWinObject. I therefore check that winObject is still alive as well as current. A very short time could start the removal while the bounce is still growing, so sensible values are a few seconds.

With the value at 0, the coroutine ends right after showing the prize, as it does now. With 4, it waits four seconds and then clears the prize if it is still the current one; today it would stay up. SlotMachine keeps calling ShowWin with the same argument. Tests should pin down the zero default, a timed removal, and a second win arriving before the first one's time runs out, where the newer prize must survive the older timer. The class summary also needs to mention this third way out.

@@ -10,7 +10,7 @@
 /// ShowLose and AnnounceWin, which play effects, show a prize object loaded from Resources, and set
 /// a cooldown. Every frame, Update eases a 0–1 dust fraction toward its target; that fraction sets
 /// the smoke height and the blend-shape weights. The prize object is torn down on the next press or
-/// when the component is disabled.
+/// when the component is disabled, or after prizeDisplayTime seconds when that is above zero.
 /// </summary>
 public class DreamMachine : SweetMonoBehaviour
 {
@@ -67,6 +67,12 @@
 	GameObject currentWinObject;
 	IWinnableItem currentWinItem;
 	public GameObject winObjectContainer;
+	
+	/// <summary>
+	/// Seconds a prize stays on show, counted from when it appears, before it is cleared on its
+	/// own. Zero or less keeps it until the next press or until the component is disabled.
+	/// </summary>
+	public float prizeDisplayTime = 0f;
 	
 	public Transform[] spinEffectPositions;
 
@@ -331,6 +337,20 @@
 		tween.from = Vector3.zero;
 		
 		winObject.SetActive(true);
+		
+		if(prizeDisplayTime <= 0)
+		{
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(prizeDisplayTime);
+		
+		// A press or a disable may have destroyed this prize during the wait, and a later win may
+		// have replaced it. Either way there is nothing left to clear here.
+		if(winObject != null && currentWinObject == winObject)
+		{
+			StartCoroutine(DestroyCurrentWinObject());
+		}
 
 	}
 
